The transcendence screen does not update itself after a transcendence succeeds. The consumed feed creature and the reward preview stay on screen, and the base creature's level labels keep their old values. The inventory's empty-list notice is not re-evaluated either. The view also keeps the id of the creature that was just consumed. The done button also stays usable when the base has already reached its table's maximum transcendence count, even though no feed can raise it further. After a successful transcendence, the screen should show the upgraded creature, with no feed selected and a fresh material list, ready for the next step.

After a successful request, ResponseTranscendenceCreature writes the server values into the stored creature (level, skillLevel, curLevelExp, transcendenceLevel). It opens the direction popup, replaces the gold, and removes every id in `_inventory.selectedIds` from `creatureSort` and `invenCreatures`. It then resets and refreshes the inventory, clears `selectedIds`, calls `EquipSort`, and refreshes the top gold display and the tab menu icons. That is the whole tail of the handler. It never touches the base portrait, the current and preview stat labels, `_feedPortrait`, `_rewardPortrait`, `_feedCreatureData`, `_selectIconPortraitId`, `_needCost` or `_noDataGObject`. The view therefore keeps showing a world that no longer exists.

A concrete case shows the problem. Take a base at transcendence level 2, a table maximum of 3, and a feed whose `GetTranscendAddMaxLevel` is 1. Before confirming, SelectFeeder previews min(2 + 1, 3) = 3. After the response, `srcData.transcendenceLevel` is 3, but `_level` still holds the level string built when the view opened. The feed portrait still shows a creature that is gone from storage. `_selectIconPortraitId` still holds that creature's id. The done button is still live. Pressing it right away hits the empty-selection caution. Picking another feed previews 3 again, because the cap clamps it, and lets the player pay gold and consume a creature for no gain. If the consumed creature was the last valid material, the empty notice also stays hidden, because it is only decided once in OpenViewByCreatureData.

There is a quieter form of the same staleness in the cancel path of SelectFeeder. When the same creature is clicked twice, `_inventory.selectedIds` is cleared only inside `if(null != selectedPortrait)`. If the inventory no longer returns a portrait for the old id, the feed portrait is hidden but the id stays selected. OpenTranscendencePopup would then happily confirm with it.

ResetSimpleInfo has a similar gap. It hides the feed and reward but never resets `_selectIconPortraitId` or the inventory selection. The inventory is an attached UI that is probably reused between openings, so a feed picked for one base can probably survive into the next opening.

All of these come from one root cause. The code that draws the screen for a base creature lives inline in OpenViewByCreatureData, and the code that clears a feed choice is written out separately in ResetSimpleInfo and in the cancel branch. Nothing can redraw after a response without copying both a third time.

My plan is to split OpenViewByCreatureData into three pieces. The first, RefreshBaseCreatureInfo, draws the base portrait and both label columns, reads the gold price and sets the done button state. The second, RefreshInventoryForBase, recomputes the ids from `GetHideCreatureIds` with the same arguments as today. It then calls `SetInvenType`, refreshes, resets the position, installs SelectFeeder as the portrait handler and decides the empty notice. OpenViewByCreatureData keeps its public signature and its order of OpenView, ResetSimpleInfo and assigning `_baseCreatureData`, then calls the two helpers. The creature popup that calls it with its `_creatureData` gets the same screen as before. The only difference is that the label filling now happens before the hide-id computation rather than after it. Those calls do not feed each other, so the order does not matter.

The third piece, ClearFeedSelection, resets `_selectIconPortraitId` to -1 and clears `_inventory.selectedIds`. It also resets and hides both the feed and reward portraits and nulls `_feedCreatureData`. ResetSimpleInfo and the cancel branch both use it. The cancel branch still sets `_changeLevel` back to the base level string afterwards, as it does now. Calling ClearFeedSelection from ResetSimpleInfo is safe, because ResetSimpleInfo only runs from OpenViewByCreatureData after OpenView has assigned `_inventory`.

In ResponseTranscendenceCreature, the removal loop stays where it is and still reads `selectedIds` before anything clears it, so its comment stays true. After the loop, I set `_baseCreatureData` to `srcData`, the stored object the handler just updated. Then I call ClearFeedSelection, RefreshBaseCreatureInfo and RefreshInventoryForBase, and finish with `EquipSort` as before.

I use `srcData` rather than trusting that `_baseCreatureData` is the same instance, because the base was handed in from outside the view. The direction popup is opened before any of this, so `_feedCreatureData` is still intact when `OpenDirection` reads it. The old pair of ResetPosition and RefreshAllDeckWithCheckState goes away, because RefreshInventoryForBase performs both. It now does so after the selection is cleared, so the check state no longer reflects a creature that was just deleted.

For the maximum check I add a small predicate. It returns true when `transcendenceLevel >= GetMaxTranscendCount(tableIndex)` and false while no base is set. RefreshBaseCreatureInfo assigns `_doneButton.isEnabled` from it. I considered a caution popup in OpenTranscendencePopup instead. That would need a message key the file does not use today, and disabling the button reuses something the screen already owns. The name UpdateNeedGoldWithButtonState hints that button state was meant to be tied to this screen anyway.

I deliberately do not disable the button for missing gold. That path opens the gold shop through EnterChargeShop, and a disabled button would cut players off from it. The comparison mirrors SelectFeeder, which clamps only when the maximum is strictly below the new level. A base sitting exactly on the maximum therefore gains nothing from any feed, which is why I test with `>=`.

Under the new code, the earlier example ends with `_level` and `_changeLevel` showing level 3 and the feed and reward portraits hidden. `_selectIconPortraitId` is -1, `_needCost` is re-read from the table, and the done button is disabled because 3 >= 3. Suppose instead the base was at 1 with a maximum of 3 and a feed adding 1. After the response it sits at 2, the screen shows 2, and the button stays enabled for the next feed. In both cases the empty notice reflects the inventory without the consumed creature.

Reopening the view for a base below its maximum re-enables the button, since every opening passes through RefreshBaseCreatureInfo. The file header describes what the response does, so it needs to mention the redraw and the disabled button. ResetSimpleInfo's summary must also say that it drops the feed selection.

A test should pin down several things. After a mocked response, `_selectIconPortraitId` is -1, `selectedIds` is empty, and the feed and reward portraits are inactive. The level label matches the server's transcendence level. The done button is disabled exactly when that level has reached the table maximum. It should also check that opening a second base after choosing a feed for the first leaves no selected id behind. Finally, it should check that cancelling a feed whose portrait cannot be found still empties the selection.

@@ -4,8 +4,10 @@
  * The view then previews the resulting transcendence level and the gold cost. The done button
  * leads through OpenTranscendencePopup to a confirmation popup, whose confirm calls
  * DecideTranscendence to send the request. ResponseTranscendenceCreature then applies the server's
- * result to the stored creature and gold and removes the consumed feed. _inventory exists only
- * after OpenView, so the view must be opened before any selection or request.
+ * result to the stored creature and gold, removes the consumed feed and redraws the screen for the
+ * upgraded creature, which stays the base. The done button is disabled while the base is already
+ * at its table's maximum transcendence count. _inventory exists only after OpenView, so the view
+ * must be opened before any selection or request.
  */
 using UnityEngine;
 using System;
@@ -145,12 +147,18 @@
 			ResetSimpleInfo();
 			
 			_baseCreatureData = data;
+			RefreshBaseCreatureInfo();
+			RefreshInventoryForBase();
+		}
+
+		/// <summary>
+		/// Draws _baseCreatureData into the base portrait and both label columns, reads its
+		/// transcendence gold price, and enables the done button only while the base is below the
+		/// maximum transcendence count of its table row.
+		/// </summary>
+		private void RefreshBaseCreatureInfo()
+		{
 			_basePortrait.SetPortraitFromCreatureData(_baseCreatureData, true, CreaturePopupStyle.LAYOUT_INFO);
-			List<int> list = null;
-			
-			// Ids computed from the base creature's id and its table's transcendence material
-			// list, handed to the inventory further down through SetInvenType.
-			list = _inventory.GetHideCreatureIds(data.creatureId, TableCreature.GetTranscendMaterialList(_baseCreatureData.tableIndex));
 			
 			_level.text = Util.GameContents.GetCreatureBaseLevelString(_baseCreatureData, false);
 			_cost.text = TableCreature.GetCost(_baseCreatureData.tableIndex).ToString();
@@ -169,6 +177,31 @@
 			_needCost = TableCreature.GetTranscendCostGold(_baseCreatureData.tableIndex);
 			UpdateNeedGoldWithButtonState(_needCost);
 			
+			_doneButton.isEnabled = !IsBaseAtMaxTranscendence();
+		}
+
+		/// <summary>
+		/// True when the base creature's transcendence level has reached the maximum count of its
+		/// table row, so that no feed could raise it further; false while no base is set.
+		/// </summary>
+		private bool IsBaseAtMaxTranscendence()
+		{
+			if(null == _baseCreatureData)
+				return false;
+			
+			return _baseCreatureData.transcendenceLevel >= TableCreature.GetMaxTranscendCount(_baseCreatureData.tableIndex);
+		}
+
+		/// <summary>
+		/// Recomputes the ids handed to the inventory for the current base creature, refreshes the
+		/// inventory, routes portrait clicks to SelectFeeder and decides the empty notice.
+		/// </summary>
+		private void RefreshInventoryForBase()
+		{
+			// Ids computed from the base creature's id and its table's transcendence material
+			// list, handed to the inventory through SetInvenType.
+			List<int> list = _inventory.GetHideCreatureIds(_baseCreatureData.creatureId, TableCreature.GetTranscendMaterialList(_baseCreatureData.tableIndex));
+			
 			_inventory.SetInvenType(true, list.ToArray());
 			
 			_inventory.RefreshAllDeckWithCheckState();
@@ -207,13 +240,28 @@
 		}
 
 		/// <summary>
-		/// Clears the base, feed and reward portraits, hides the feed and reward, and shows a cost
-		/// of 0.
+		/// Clears the base portrait, drops any feed selection with its feed and reward portraits,
+		/// and shows a cost of 0.
 		/// </summary>
 		private void ResetSimpleInfo()
 		{
 			_basePortrait.ResetSlot();
 			_baseCreatureData = null;
+
+			ClearFeedSelection();
+
+			_needCost = 0;
+			UpdateNeedGoldWithButtonState(_needCost);
+		}
+
+		/// <summary>
+		/// Forgets the chosen feed: the selected id returns to -1, the inventory selection is
+		/// emptied, and the feed and reward portraits are reset and hidden.
+		/// </summary>
+		private void ClearFeedSelection()
+		{
+			_selectIconPortraitId = -1;
+			_inventory.selectedIds.Clear();
 
 			_feedPortrait.ResetSlot();
 			_feedPortrait.gameObject.SetActive(false);
@@ -221,9 +269,6 @@
 			
 			_rewardPortrait.ResetSlot();
 			_rewardPortrait.gameObject.SetActive(false);
-
-			_needCost = 0;
-			UpdateNeedGoldWithButtonState(_needCost);
 		}
 		
 		/// <summary>
@@ -274,12 +319,7 @@
 				if(_selectIconPortraitId == PortraitBase.current.creatureId)
 				{
 					// Recancel.
-					_selectIconPortraitId = -1;
-					_feedPortrait.ResetSlot();
-					_feedPortrait.gameObject.SetActive(false);
-					_feedCreatureData = null;
-					_rewardPortrait.ResetSlot();
-					_rewardPortrait.gameObject.SetActive(false);
+					ClearFeedSelection();
 					_changeLevel.text = Util.GameContents.GetCreatureBaseLevelString(_baseCreatureData);
 					return;
 				}
@@ -397,10 +437,14 @@
 				GSingleton<StorageUser>.instance.invenCreatures.Remove(_inventory.selectedIds[i]);
 			}
 			
-			_inventory.ResetPosition();
-			_inventory.RefreshAllDeckWithCheckState();
-			
-			_inventory.selectedIds.Clear();
+			// The upgraded creature stays the base: the consumed feed and its reward preview are
+			// cleared, and the labels, gold price, done button and inventory are rebuilt from the
+			// stored data the server values were just written into.
+			_baseCreatureData = srcData;
+			ClearFeedSelection();
+			RefreshBaseCreatureInfo();
+			RefreshInventoryForBase();
+			
 			_inventory.EquipSort();
 			
 			_topUserInfo.RefreshData(ItemType.Gold);
